Calling `Delay` on the cache requestor does nothing at all. At start-up the ChartBoost setup calls `Delay(10f)` right after creating the requestor, expecting cache requests to wait that long. Instead, every interstitial or more-apps request goes out on the next frame. Requests still only wait on the frequency limiter. They should be held back until the given number of seconds has passed, and that includes requests that are already waiting. Repeated calls should never shorten a hold that is already running.

The requestor sends cache requests through a coroutine. `AddRequest` starts `ProcessRequest`, which yields once and then checks `_frequencyLimiter.Request(currentTime)` every frame until the limiter grants a slot. After that it calls the interstitial action with the request's location or calls the more-apps action. `Delay(float delay)` has an empty body, so nothing in the class ever looks at the delay. At start-up `ChartBoost.Init` creates the requestor with limits of 10 and 300 and then calls `_cacheRequestor.Delay(10f)`, so it clearly expects a start-up grace period. With the current code it gets none.

I want `Delay` to record an absolute deadline instead of a duration. I'll store it in a new field, `_delayUntil`, set to `GetCurrentTime() + delay`. That way, coroutines that are already running can compare the same clock they already read each frame, and a request added halfway through the delay waits only for the remaining time. Another option is to `yield return new WaitForSeconds(delay)` inside `ProcessRequest`, but that only affects requests started after the call. It would also freeze the wait length at the moment the coroutine started, so a later, longer `Delay` would not reach them.

The wait itself goes into the existing loop condition: `currentTime < _delayUntil || !_frequencyLimiter.Request(currentTime)`. Because of short-circuit evaluation, the limiter is not consulted while a delay is active. This matters because `Request` probably records a timestamp each time it returns true. If I asked the limiter first and then checked the delay, a held request could use up one of the limiter's slots without anything being sent. Combining both checks in one loop also covers the case where the limiter has been refusing and `Delay` is called during that time; the next pass sees the new deadline. The comment inside the loop currently says only "over the limit", so I'll update it to mention the delay, add a comment above the loop, and update the header comment that describes the coroutine.

Edge cases. The field starts at `float.MinValue` in the constructor, not at the default 0. That way the behaviour without `Delay` does not depend on where `GetCurrentTime` starts counting. `GetCurrentTime` is probably based on Unity's clock, but I don't want to rely on that. A zero or negative delay returns early and changes nothing. A call whose deadline is earlier than the current one is ignored, so a short `Delay` after a long one can't release requests early. `RemoveRequest` and the queue are not touched.

Example: `ChartBoost.Init` runs when `GetCurrentTime()` returns 5, so `Delay(10f)` sets `_delayUntil` to 15. An interstitial request for "Shop" is added when the time is 6. Today it calls the interstitial action on the first frame after its initial yield, as long as the limiter allows it. With the change it waits each frame while the time is below 15, and only then asks the limiter. It fires on the first frame at or after 15 where the limiter agrees. A second `Delay(2f)` at time 12 would compute 14, which is below 15, so the deadline stays at 15.

The existing test builds a requestor with limits 2 and 300, passes null for the more-apps action, and adds three "Shop" requests without calling `Delay`. `_delayUntil` stays at `float.MinValue`, so `currentTime < _delayUntil` is always false and the loop reduces to the previous limiter-only check. That test sees exactly the same number of calls as before.

A new test should pin down three things. First, after `Delay` with a positive value, the interstitial action is not called before the deadline and is called afterwards. Second, a shorter follow-up `Delay` does not bring the deadline forward. Third, while the delay is active, held requests do not use up limiter slots. With a limit of 2, two requests held during a delay should both fire once it ends.

@@ -1,7 +1,8 @@
 /*
  * Turns cache requests into calls on the two actions passed to the constructor. AddRequest first
  * removes any queued entry for the same request object. It then starts a coroutine that yields
- * once, then once a frame until the frequency limiter records the current time. Depending on the
+ * once, then once a frame until any delay set through Delay has passed and the frequency limiter
+ * records the current time. Depending on the
  * request's runtime type, it then calls the interstitial action with the request's location or
  * calls the more-apps action.
  */
@@ -15,6 +16,8 @@
         System.Action _cacheMoreAppsAction;
         CacheRequestQueue _requestQueue;
         RequestFrequencyLimiter _frequencyLimiter;
+        // time before which no request is passed on to the limiter or the actions
+        float _delayUntil;
 
         /// <summary>
         /// nRequests and forPeriod configure the limiter; ChartBoost.Init passes 10 and 300.
@@ -24,9 +27,21 @@
             _cacheMoreAppsAction = cacheMoreAppsAction;
             _requestQueue = new CacheRequestQueue();
             _frequencyLimiter = new RequestFrequencyLimiter(nRequests, forPeriod);
+            _delayUntil = float.MinValue;
         }
 
+        /// <summary>
+        /// Holds back every pending and future request until delay seconds from now have passed.
+        /// A later call only extends the hold; a shorter or non-positive delay never shortens it.
+        /// </summary>
         public void Delay(float delay) {
+            if (delay <= 0f) {
+                return;
+            }
+            float until = GetCurrentTime() + delay;
+            if (until > _delayUntil) {
+                _delayUntil = until;
+            }
         }
 
         public void AddRequest(ICacheRequest request) {
@@ -37,8 +52,10 @@
         IEnumerator ProcessRequest(ICacheRequest request) {
             yield return new WaitForSeconds(0f);
             float currentTime = GetCurrentTime();
-            while (!_frequencyLimiter.Request(currentTime)) {
-                // over the limit: asked again in the next frame
+            // held back while a delay is running, then until the limiter grants a slot;
+            // the limiter is not asked during the delay, so no slot is spent on a held request
+            while (currentTime < _delayUntil || !_frequencyLimiter.Request(currentTime)) {
+                // delayed or over the limit: asked again in the next frame
                 yield return null;
                 currentTime = GetCurrentTime();
             }
